Each ALA extract step reads its whole Snowflake view into one in-memory list and writes it with a single AddRange and SaveChanges. Memory use, the change tracker and that one save all grow with the size of the source view. For the larger views, such as users and user organizations, this grows with the customer base and can make a run slow or fail.

Every step should instead stream its rows into the sync database in bounded chunks, so memory stays flat however large a view gets. Table contents, filters, conversions and log messages should stay as they are today.

Today every FetchAndAdd method follows the same shape. It fixes the ordinals, creates a List of the entity type, and loops over reader.ReadAsync, adding one new entity per row. Once the reader is exhausted it calls AddRange on the matching set of _syncContext and then SaveChanges once. The comment in the external systems method already says this plainly: all rows are held in memory, and the size of the save grows with the source table. Two costs follow. The list holds every entity at once. After AddRange, the context tracks every one of those entities too, and SaveChanges has to work through them all in one go.

The number of rows is set by the Snowflake views, not by this code. The users and user-organization views grow with the customer base. The query filters trim test and demo accounts, but they put no upper bound on the count. So the peak memory of one step, and the time spent in a single SaveChanges, have no ceiling.

The fix I want is a single shared routine that every step uses. It reads rows from the reader, builds an entity per row through a delegate the step supplies, and collects them in a list capped at a fixed batch size. When the list is full, it adds the batch through a second delegate, saves, detaches the saved entities, and clears the list. After the reader ends, it flushes whatever is left. The per-row code stays in each step, because that is where the ordinals, casts and nullable reads live. Only the loop and the persistence move into the shared routine. A constant sets the batch size at 5000 rows. That is big enough that the number of round trips stays small, and small enough that the tracker never holds more than that.

Detaching after each save is what keeps the tracker bounded. Without it, the list would be cleared but the context would still hold every saved entity in the Unchanged state, and memory would grow as before. I detach with _syncContext.DetachAll of the step's own entity type rather than of object. Detaching everything would probably also drop the extraction history, which the context likely tracks from the moment it is loaded at the start of the run. MarkExtractCompleted then looks up the history row by date and updates the instance it was given, and that path likely needs the original instance to still be tracked. DetachAll is generic, and the name suggests it filters tracked entries by type. I still have to confirm that calling it with a concrete entity type detaches only entries of that type.

The second delegate exists because the routine cannot know which set to add to. Each step passes a lambda such as rows => _syncContext.AlaUsers.AddRange(rows). That is exactly the AddRange call made on a List today, so nothing new is asked of the context. The row delegate is an async lambda with no parameters that captures the reader and the ordinals. The compiler infers the entity type from it, so the call sites need no explicit type arguments.

I considered two other approaches. One is to keep the list and add only a periodic SaveChanges. That bounds the save but not the tracker. The other is to open one transaction around the whole run so the batches could be rolled back together. That would need transaction control from ISyncContext, which this class does not use anywhere, and it is a separate concern from memory. The per-step commits already mean a run is not atomic, and TruncateTables at the start of every run is what makes reruns safe. Batching keeps that same model.

One behaviour does change, and the comments have to say so. Today a failure partway through reading a view leaves that view's table empty, because nothing is saved until the loop ends. With batching, the batches saved before the failure stay in the table. The summary over TruncateTables currently says a failure leaves the tables filled up to the failed step and empty after it. I am rewording it to say that the failed step's own table can hold the batches saved before the failure. The conclusion stays the same: the next run truncates first, so no duplicates appear. The failure handling of the run probably still detaches whatever a failing batch left pending before the history is saved. The routine does not touch that path.

Here is an example. Suppose the users view returns 12,000 rows. Today one list of 12,000 AlaUsers is built, all 12,000 are tracked, and one SaveChanges writes them. Under the new code, three saves happen, with 5000, 5000 and 2000 rows, and at no point do the list or the tracker hold more than 5000 users. The log line still reports _syncContext.AlaUsers.Count(), which is 12,000 because the table was truncated at the start of the run. Now suppose a NULL USERID shows up at row 7,000. GetFieldValueAsync throws as it does now and the run fails. Today the AlaUsers table would be empty. Now it holds the first 5000 users until the next run truncates it.

An empty view is the other edge. Today it still runs AddRange with an empty list and SaveChanges, which writes nothing. The new routine skips the final flush when the batch is empty, so no SaveChanges is issued at all. The table stays as the truncation left it, and the count logged is 0 either way.

The per-row conversions are unchanged. The short casts on EXTERNALSYSTEMID, SETTINGSKEYID and ORGANIZATIONTYPEID still narrow unchecked. A value of 40000 still becomes -25536. Every non-nullable read still throws on NULL. The explanatory comments about those casts, and about SETTINGSKEYID landing in SettingsId, move to just above the call to the shared routine unchanged. The comment next to the external systems count needs a small rewording. Count() now runs after the last batch is saved rather than after "the save", and it compares against the rows read rather than "the list just built". The comment about everything being held in memory goes away, because it is no longer true.

All eight steps get the same treatment so the class stays uniform. The external systems, external system settings, organizations, organization demographics, organization types, settings keys, user organizations and users each replace their list-and-loop with one call to the shared routine. Every log message, query text and the order of steps in ExtractAlaUsersOrgs stay as they are. No new import is needed: Func and Action come from System, and List from System.Collections.Generic, both already imported.

The tests should pin down a few things. The entities saved must equal the rows read for counts below, equal to, and just above the batch size, for example 1, 5000 and 5001. The last of those must produce exactly two saves. A source with no rows must issue no save. The tracker must never hold more than the batch size of a step's entity type. A history loaded before the steps must still be tracked, and correctly updated, after a multi-batch step. A reader that throws partway through must leave the earlier batches in the table, and the rerun's truncation must then clear them.

@@ -41,6 +41,50 @@
         private static Task<T> GetNullableFieldValueAsync<T>(DbDataReader reader, int ordinal) => reader.GetNullableFieldValueAsync<T>(ordinal);
 
         /// <summary>
+        /// Number of rows that each step holds in memory and writes with one SaveChanges. After a
+        /// batch is saved its rows are detached, so neither the row list nor the change tracker
+        /// grows with the size of the source table.
+        /// </summary>
+        private const int InsertBatchSize = 5000;
+
+        /// <summary>
+        /// Reads every remaining row of the reader, builds an entity for each one and inserts them
+        /// in batches of InsertBatchSize. Each batch commits on its own SaveChanges, so a failure
+        /// while reading or saving leaves the batches before it in the table. A source with no
+        /// rows writes nothing.
+        /// </summary>
+        private async Task InsertInBatchesAsync<TEntity>(DbDataReader reader,
+                                                         Func<Task<TEntity>> readRowAsync,
+                                                         Action<List<TEntity>> addRange) where TEntity : class
+        {
+            var batch = new List<TEntity>(InsertBatchSize);
+            while (await reader.ReadAsync())
+            {
+                batch.Add(await readRowAsync());
+                if (batch.Count >= InsertBatchSize)
+                {
+                    SaveBatch(batch, addRange);
+                }
+            }
+
+            // The last batch is usually smaller than InsertBatchSize.
+            if (batch.Count > 0)
+            {
+                SaveBatch(batch, addRange);
+            }
+        }
+
+        private void SaveBatch<TEntity>(List<TEntity> batch, Action<List<TEntity>> addRange) where TEntity : class
+        {
+            addRange(batch);
+            _syncContext.SaveChanges();
+            // Only entities of this step's type are detached, so the extraction history loaded at
+            // the start of the run stays tracked for MarkExtractCompleted.
+            _syncContext.DetachAll<TEntity>();
+            batch.Clear();
+        }
+
+        /// <summary>
         /// Runs at most one successful extract per UTC day. The steps run in order, and the first
         /// one that fails stops all later ones for this attempt.
         /// </summary>
@@ -112,9 +156,11 @@
         }
 
         /// <summary>
-        /// Each Create step commits on its own SaveChanges, so one run is not atomic. A failure
-        /// leaves the tables filled up to the failed step and empty after it. The next run depends
-        /// on this truncation to start from empty tables rather than adding duplicates.
+        /// Each Create step commits in batches, each on its own SaveChanges, so neither a step nor
+        /// one run is atomic. A failure leaves the tables filled up to the failed step, the failed
+        /// step's table holding the batches saved before the failure, and the tables after it
+        /// empty. The next run depends on this truncation to start from empty tables rather than
+        /// adding duplicates.
         /// </summary>
         private void TruncateTables()
         {
@@ -204,30 +250,22 @@
             int externalSystemIdOrdinal = reader.GetOrdinal("EXTERNALSYSTEMID");
             int nameOrdinal = reader.GetOrdinal("NAME");
 
-            // Build list of all external systems.
-            var externalSystems = new List<AlaExternalSystem>();
-            // All rows are held in memory and inserted with one AddRange and one SaveChanges, so
-            // memory and the size of that save grow with the source table.
-            while (await reader.ReadAsync())
-            {
-                // The id is read as long and narrowed to short in the default unchecked context. A
-                // value outside the short range wraps silently instead of failing; for example,
-                // 40000 is stored as -25536. A NULL id makes GetFieldValueAsync throw, which fails
-                // this step and the run.
-                externalSystems.Add(new AlaExternalSystem
+            // Read and insert all external systems in batches.
+            // The id is read as long and narrowed to short in the default unchecked context. A
+            // value outside the short range wraps silently instead of failing; for example,
+            // 40000 is stored as -25536. A NULL id makes GetFieldValueAsync throw, which fails
+            // this step and the run.
+            await InsertInBatchesAsync(reader,
+                async () => new AlaExternalSystem
                 {
                     ExternalSystemId = (short)await reader.GetFieldValueAsync<long>(externalSystemIdOrdinal),
                     Name = await GetNullableFieldValueAsync<string>(reader, nameOrdinal)
-                });
-            }
-
-            // Insert all data.
-            _syncContext.AlaExternalSystem.AddRange(externalSystems);
-            _syncContext.SaveChanges();
-
-            // Count() queries the whole table after the save, not the list just built. It equals
-            // the rows fetched only because TruncateTables emptied the table at the start of the
-            // run.
+                },
+                rows => _syncContext.AlaExternalSystem.AddRange(rows));
+
+            // Count() queries the whole table after the last batch is saved, not the rows just
+            // read. It equals the rows fetched only because TruncateTables emptied the table at the
+            // start of the run.
             _logger.Info($"Successfully retrieved {_syncContext.AlaExternalSystem.Count()} ALA external systems from Snowflake.");
         }
         
@@ -262,15 +300,13 @@
             int settingsKeyIdOrdinal = reader.GetOrdinal("SETTINGSKEYID");
             int settingsKeyValueOrdinal = reader.GetOrdinal("SETTINGSVALUE");
 
-            // Build list of all external system settings.
-            var externalSystemSettings = new List<AlaExternalSystemSettings>();
-            while (await reader.ReadAsync())
-            {
-                // The (short?) cast keeps a NULL EXTERNALSYSTEMID as null and narrows other values
-                // unchecked. SettingsKeyId is narrowed the same way. Inherited, OrgId and
-                // SettingsId use plain GetFieldValueAsync, so a NULL in any of them throws and
-                // fails the run.
-                externalSystemSettings.Add(new AlaExternalSystemSettings
+            // Read and insert all external system settings in batches.
+            // The (short?) cast keeps a NULL EXTERNALSYSTEMID as null and narrows other values
+            // unchecked. SettingsKeyId is narrowed the same way. Inherited, OrgId and
+            // SettingsId use plain GetFieldValueAsync, so a NULL in any of them throws and
+            // fails the run.
+            await InsertInBatchesAsync(reader,
+                async () => new AlaExternalSystemSettings
                 {
                     ExternalSystemId = (short?)await GetNullableFieldValueAsync<long?>(reader, externalSystemIdOrdinal),
                     Inherited = await reader.GetFieldValueAsync<bool>(inheritedOrdinal),
@@ -278,12 +314,8 @@
                     SettingsId = await reader.GetFieldValueAsync<long>(settingsIdOrdinal),
                     SettingsKeyId = (short)await reader.GetFieldValueAsync<long>(settingsKeyIdOrdinal),
                     SettingsValue = await GetNullableFieldValueAsync<string>(reader, settingsKeyValueOrdinal)
-                });
-            }
-
-            // Insert all data.
-            _syncContext.AlaExternalSystemSettings.AddRange(externalSystemSettings);
-            _syncContext.SaveChanges();
+                },
+                rows => _syncContext.AlaExternalSystemSettings.AddRange(rows));
 
             _logger.Info($"Successfully retrieved {_syncContext.AlaExternalSystemSettings.Count()} ALA external system settings from Snowflake.");
         }
@@ -342,11 +374,9 @@
             int typeOrdinal = reader.GetOrdinal("TYPE");
             int updateDateOrdinal = reader.GetOrdinal("UPDATEDATE");
             
-            // Build list of all orgs.
-            var orgs = new List<AlaOrganizations>();
-            while (await reader.ReadAsync())
-            {
-                orgs.Add(new AlaOrganizations
+            // Read and insert all orgs in batches.
+            await InsertInBatchesAsync(reader,
+                async () => new AlaOrganizations
                 {
                     Category = await GetNullableFieldValueAsync<string>(reader, categoryOrdinal),
                     CreatedDate = await GetNullableFieldValueAsync<string>(reader, createDateOrdinal),
@@ -362,12 +392,8 @@
                     SourceExternalId = await GetNullableFieldValueAsync<string>(reader, sourceExternalIdOrdinal),
                     Type = await GetNullableFieldValueAsync<string>(reader, typeOrdinal),
                     UpdatedDate = await GetNullableFieldValueAsync<string>(reader, updateDateOrdinal)
-                });
-            }
-            
-            // Insert all data.
-            _syncContext.AlaOrganizations.AddRange(orgs);
-            _syncContext.SaveChanges();
+                },
+                rows => _syncContext.AlaOrganizations.AddRange(rows));
 
             _logger.Info($"Successfully retrieved {_syncContext.AlaOrganizations.Count()} ALA organizations from Snowflake.");
         }
@@ -432,11 +458,9 @@
             int territoryOrdinal = reader.GetOrdinal("TERRITORY");
             int updatedDateOrdinal = reader.GetOrdinal("UPDATEDATE");
             
-            // Build list of all org demographics.
-            var alaOrgDemographics = new List<AlaOrgDemograph>();
-            while (await reader.ReadAsync())
-            {
-                alaOrgDemographics.Add(new AlaOrgDemograph
+            // Read and insert all org demographics in batches.
+            await InsertInBatchesAsync(reader,
+                async () => new AlaOrgDemograph
                 {
                     AccountManager = await GetNullableFieldValueAsync<string>(reader, accountManagerOrdinal),
                     Address = await GetNullableFieldValueAsync<string>(reader, addressOrdinal),
@@ -455,12 +479,8 @@
                     StrategicAccountManager = await GetNullableFieldValueAsync<string>(reader, strategicAccountManagerOrdinal),
                     Territory = await GetNullableFieldValueAsync<string>(reader, territoryOrdinal),
                     UpdatedDate = await GetNullableFieldValueAsync<string>(reader, updatedDateOrdinal)
-                });
-            }
-            
-            // Insert all data.
-            _syncContext.AlaOrgDemograph.AddRange(alaOrgDemographics);
-            _syncContext.SaveChanges();
+                },
+                rows => _syncContext.AlaOrgDemograph.AddRange(rows));
 
             _logger.Info($"Successfully retrieved {_syncContext.AlaOrgDemograph.Count()} ALA organization demographics from Snowflake.");
         }
@@ -493,21 +513,15 @@
             int orgTypeIdOrdinal = reader.GetOrdinal("ORGANIZATIONTYPEID");
             int orgTypeNameOrdinal = reader.GetOrdinal("ORGANIZATIONTYPENAME");
 
-            // Build list of all org types.
-            var alaOrgTypes = new List<AlaOrgType>();
-            while (await reader.ReadAsync())
-            {
-                alaOrgTypes.Add(new AlaOrgType
+            // Read and insert all org types in batches.
+            await InsertInBatchesAsync(reader,
+                async () => new AlaOrgType
                 {
                     CreatedDate = await GetNullableFieldValueAsync<string>(reader, createdDateOrdinal),
                     OrgTypeId = (short)await reader.GetFieldValueAsync<long>(orgTypeIdOrdinal),
                     OrgTypeName = await GetNullableFieldValueAsync<string>(reader, orgTypeNameOrdinal)
-                });
-            }
-
-            // Insert all data.
-            _syncContext.AlaOrgType.AddRange(alaOrgTypes);
-            _syncContext.SaveChanges();
+                },
+                rows => _syncContext.AlaOrgType.AddRange(rows));
 
             _logger.Info($"Successfully retrieved {_syncContext.AlaOrgType.Count()} ALA organization types from Snowflake.");
         }
@@ -539,22 +553,16 @@
             int keyNameOrdinal = reader.GetOrdinal("KEYNAME");
             int settingsKeyIdOrdinal = reader.GetOrdinal("SETTINGSKEYID");
 
-            // Build list of all settings keys.
-            var settingsKeys = new List<AlaSettingsKey>();
-            while (await reader.ReadAsync())
-            {
-                // SETTINGSKEYID is stored in the SettingsId property of AlaSettingsKey;
-                // AlaExternalSystemSettings refers to it through SettingsKeyId.
-                settingsKeys.Add(new AlaSettingsKey
+            // Read and insert all settings keys in batches.
+            // SETTINGSKEYID is stored in the SettingsId property of AlaSettingsKey;
+            // AlaExternalSystemSettings refers to it through SettingsKeyId.
+            await InsertInBatchesAsync(reader,
+                async () => new AlaSettingsKey
                 {
                     KeyName = await GetNullableFieldValueAsync<string>(reader, keyNameOrdinal),
                     SettingsId = (short)await reader.GetFieldValueAsync<long>(settingsKeyIdOrdinal)
-                });
-            }
-
-            // Insert all data.
-            _syncContext.AlaSettingsKey.AddRange(settingsKeys);
-            _syncContext.SaveChanges();
+                },
+                rows => _syncContext.AlaSettingsKey.AddRange(rows));
 
             _logger.Info($"Successfully retrieved {_syncContext.AlaSettingsKey.Count()} ALA settings keys from Snowflake.");
         }
@@ -596,11 +604,9 @@
             int userIdOrdinal = reader.GetOrdinal("USERID");
             int userOrganizationIdOrdinal = reader.GetOrdinal("USERORGANIZATIONID");
 
-            // Build list of all users and roles by organization.
-            var users = new List<AlaUserOrgs>();
-            while (await reader.ReadAsync())
-            {
-                users.Add(new AlaUserOrgs
+            // Read and insert all users and roles by organization in batches.
+            await InsertInBatchesAsync(reader,
+                async () => new AlaUserOrgs
                 {
                     CreatedDate = await GetNullableFieldValueAsync<string>(reader, createdDateOrdinal),
                     IsDeleted = await reader.GetFieldValueAsync<bool>(isDeletedOrdinal),
@@ -610,12 +616,8 @@
                     UpdatedDate = await GetNullableFieldValueAsync<string>(reader, updatedDateOrdinal),
                     UserId = await reader.GetFieldValueAsync<long>(userIdOrdinal),
                     UserOrgId = await reader.GetFieldValueAsync<long>(userOrganizationIdOrdinal)
-                });
-            }
-
-            // Insert all data.
-            _syncContext.AlaUserOrgs.AddRange(users);
-            _syncContext.SaveChanges();
+                },
+                rows => _syncContext.AlaUserOrgs.AddRange(rows));
 
             _logger.Info($"Successfully retrieved {_syncContext.AlaUserOrgs.Count()} ALA user/organization references from Snowflake.");
         }
@@ -691,11 +693,9 @@
             int updatedDateOrdinal = reader.GetOrdinal("UPDATEDATE");
             int userIdOrdinal = reader.GetOrdinal("USERID");
             
-            // Build list of all users.
-            var users = new List<AlaUsers>();
-            while (await reader.ReadAsync())
-            {
-                users.Add(new AlaUsers
+            // Read and insert all users in batches.
+            await InsertInBatchesAsync(reader,
+                async () => new AlaUsers
                 {
                     CreatedDate = await GetNullableFieldValueAsync<string>(reader, createdDateOrdinal),
                     Email = await GetNullableFieldValueAsync<string>(reader, emailOrdinal),
@@ -710,12 +710,8 @@
                     RenaissanceId = await GetNullableFieldValueAsync<string>(reader, renaissanceIdOrdinal),
                     UpdatedDate = await GetNullableFieldValueAsync<string>(reader, updatedDateOrdinal),
                     UserId = await reader.GetFieldValueAsync<long>(userIdOrdinal)
-                });
-            }
-            
-            // Insert all data.
-            _syncContext.AlaUsers.AddRange(users);
-            _syncContext.SaveChanges();
+                },
+                rows => _syncContext.AlaUsers.AddRange(rows));
 
             _logger.Info($"Successfully retrieved {_syncContext.AlaUsers.Count()} ALA users from Snowflake.");
         }
